The target language can only be chosen at start-up with a numeric "lcid:" switch, such as "lcid:1042". Users know languages by culture names like "ko-KR", not by LCIDs, and today a switch like "lang:ko-KR" is silently ignored. The command line should also accept a "lang:" switch with a culture name and treat it like the matching LCID. Unknown names should fall back to the stored setting, as a bad "lcid:" value already does.

OnStartup lower-cases each switch from Libs.ArgumentSplit. It maps "/en", "/de", "/es", "/fr" and "/ja" to the UI culture. The only way to pick the translation target is "lcid:" followed by a decimal number. A number that does not parse leaves lcid at 0, and later code reads 0 as "use the stored setting". A positive value overrides Settings.Default.LCID. If that LCID is not in vMenuList, a WORLD entry is built for it with new CultureInfo(lcid, false). Anyone who wants Korean has to know that it is 1042. Any other spelling lands in the switch with no matching case and is silently dropped.

I want a "lang:" switch that takes a culture name and turns it into the same lcid value the numeric switch produces. Everything after the switch then stays the same: the override, the WORLD fallback and the menus. Making "lcid:" itself accept names would blur what that switch means. A separate prefix keeps both clear, and the last-one-wins rule for language switches carries over naturally. The switch text is already lower-cased, but CultureInfo resolves names without regard to case, so "ko-kr" works. I put the lookup in a small private static helper. The case body then stays as short as its neighbours, and the failure rules live in one place.

The edge cases come from how the LCID is used afterwards. An unknown name may throw CultureNotFoundException. On some globalization setups, a well-formed but unknown name instead yields a culture whose LCID is 0x1000, the custom/unspecified value. Passing 0x1000 on to new CultureInfo(lcid, false) in the WORLD branch would throw at start-up. So both cases must give 0. The invariant culture comes from an odd name like "lang:iv" and has no useful display language, so it also gives 0. An empty "lang:" gives 0 without any lookup. A neutral name such as "lang:en" gives 9. That is a real LCID that CultureInfo can rebuild, so it goes through the existing WORLD path and replaces any earlier WORLD entry. The comment about lower-casing matching "LCID:" has to mention "LANG:" as well.

Take "lang:ko-KR" as an example. Today the lower-cased "lang:ko-kr" matches no case, lcid stays 0, and the stored LCID is used. With the change, lcid becomes 1042. That value is positive, so Settings.Default.LCID becomes 1042, and the KOR entry is found in vMenuList, so no WORLD entry is added. For "lang:zz-ZZ", both before and after, lcid ends up 0 and the stored setting wins. Now this happens because the helper returns 0 rather than because the switch is ignored. "lcid:1042" behaves exactly as before.

A test should check several things. "lang:ko-KR" and "LANG:KO-KR" both give 1042. An unknown name, an empty name and the invariant name give 0. In "lcid:1041 lang:fr-FR", the later switch wins with 1036. None of these inputs may throw before MainWindow is shown.

@@ -50,9 +50,9 @@
 			string language = string.Empty;
 			foreach (string m in switches)
 			{
-				// Lower-casing makes "/EN" and "/en" equal, and also matches "LCID:" as "lcid:".
-				// Unknown switches are ignored, and when several language switches appear the last
-				// one wins.
+				// Lower-casing makes "/EN" and "/en" equal, and also matches "LCID:" as "lcid:"
+				// and "LANG:" as "lang:". Unknown switches are ignored, and when several language
+				// switches appear the last one wins.
 				switch (m.ToLower())
 				{
 				case "/en": language = "en-US"; break;
@@ -65,6 +65,11 @@
 					// stored setting".
 					if (!int.TryParse(s.Substring(5), out lcid))
 						lcid = 0;
+					break;
+				case string s when s.StartsWith("lang:"):
+					// A culture name such as "lang:ko-KR" picks the target language by name; an
+					// unknown name leaves lcid at 0 just like an unparsable "lcid:" value.
+					lcid = CultureNameToLcid(s.Substring(5));
 					break;
 				}
 			}
@@ -174,6 +179,25 @@
 			}
 		}
 
+		// Resolves a culture name such as "ko-KR" to its LCID; 0 when the name is unknown or
+		// has no fixed LCID that CultureInfo could be rebuilt from.
+		private static int CultureNameToLcid(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return 0;
+			try
+			{
+				int id = new CultureInfo(name, false).LCID;
+				// Custom and unspecified cultures report 0x1000, and the invariant culture has no
+				// display language; neither is usable as a translation target.
+				return (id == 0x1000 || id == CultureInfo.InvariantCulture.LCID) ? 0 : id;
+			}
+			catch (CultureNotFoundException)
+			{
+				return 0;
+			}
+		}
+
 		// クローズ時：現在のアプリをクローズ
 		protected override void OnExit(ExitEventArgs e)
 		{
